The dynamic benchmark stage assumes the waypoint route lasts at least as long as its time limit. If the player reaches a waypoint that has no next one before time is up, the arrival handler fails when that waypoint also has no child to look at. Sampling then continues over a player with nowhere left to go, so the figures no longer describe movement.

Reaching the end of the route should end the stage cleanly, with results covering only the trip and a recorded duration matching the time sampled. Looping routes and routes that outlast the limit should behave as they do today.

The dynamic stage has one stopping rule: it samples while Time.time is below endTime. Nothing ties that clock to the route. The arrival handler makes the matching assumption from the other side. When a waypoint has no child, it reads wayPoint.NextPoint.CachedTransform directly, which only works if every waypoint has a successor. A route that simply stops breaks both assumptions at once, and the handler is the place where the end of the route becomes known.

Two failures follow. At a childless last waypoint the handler dereferences a null NextPoint and throws inside whatever raised the arrival event. At a last waypoint that does have a child nothing throws, but the loop still adds a sample every frame until the limit. The second case is the quieter and arguably worse one, because the benchmark finishes and reports plausible numbers that mix travel with standing still.

Take a planned duration of 300 seconds, a trip of 120 seconds at 40 fps and then a stationary view at 90 fps. The present loop collects about 4800 travelling samples and 16200 stationary ones, so their mean is about 78 and the maximum is 90. If the loop ends with the route, the samples are essentially the 4800 travelling ones and both figures are about 40, which is what the route really costs.

Guarding only the null dereference would remove the exception and leave the misleading samples, so I want the handler to record that the route is over and the loop to respect it. Restarting from the first waypoint would fill the time, but it invents a jump or a path the scene author did not lay out. A flag that the handler sets and the loop condition reads is enough. It is cleared just before StartMovingPlayer, so an earlier run cannot end a new one, and an arrival raised during that call is not wiped out afterwards.

That last point matters for a route of one waypoint. The move starts at a waypoint, and its arrival may well be raised before StartMovingPlayer returns. If the flag were tested at the top of the loop, the sample list could then be empty, and the average computed from the sum below would probably divide by zero. Testing at the bottom guarantees one sample. For any positive duration the present top check passes on entry anyway, so a route that outlasts the limit is sampled just as before.

The look target needs a decision at the last waypoint too. A child, when present, is still the thing to look at. Without one, keeping the previous target is wrong: it is most likely the waypoint just reached, so the direction from the player to it would be close to zero. Since Update only rotates the player while the interest point is non-null, I clear it and the player keeps the rotation it has.

DurationInSeconds sits in the same public struct as the minimum, maximum and average, so leaving the planned value there after an early end would misdescribe the results. I subtract the whole seconds left unused. With 300 planned and 120.4 elapsed, 179.6 remain, 179 come off and 121 is recorded, which is the elapsed time rounded up. If the limit has been reached, the subtraction is skipped and the planned value stays. The game manager and an existing test obtain this component through FindObjectOfType, and that lookup is unaffected, as are the names of the public members.

A test should pin down four routes: one that ends early at a childless waypoint, one that ends early at a waypoint with a child, a single waypoint, and a loop. The first two should stop before the limit with a shortened duration and no exception, the third should yield at least one sample, and the loop should run to the limit with its planned duration intact. It still has to be checked that MovingObject itself copes with a missing next point after raising the arrival, since that probably lies in its own code.

@@ -22,6 +22,9 @@
   /// </summary>
   public struct StageProperties
   {
+    /// <summary>
+    /// Planned length of the stage; lowered to the time really sampled when the route ends early.
+    /// </summary>
     public int DurationInSeconds;
     public int MinFps;
     public int MaxFps;
@@ -62,6 +65,11 @@
     /// </summary>
     private Transform _currentInterestPoint;
 
+    /// <summary>
+    /// Set by OnArriveWayPoint at a waypoint that has no next one; ends the dynamic stage early.
+    /// </summary>
+    private bool _routeFinished;
+
     private BenchmarkPanel _benchmarkView;
 
     /// <summary>
@@ -152,11 +160,14 @@
       // Hides the object named PrePlacedPanelsRoot before the player starts moving.
       GameObject.Find("PrePlacedPanelsRoot").SetActive(false);
 
-      // Movement starts before the sampling loop, so every dynamic sample is taken while the
-      // player travels.
+      // Movement starts before the sampling loop and the loop stops once the route has ended, so
+      // a player left standing at the last waypoint does not distort the results.
+      _routeFinished = false;
       StartMovingPlayer();
 
-      while (Time.time < endTime)
+      // The last arrival may already come from the call above, so the check sits at the end of the
+      // loop and even a route of a single waypoint records one sample.
+      do
       {
         // update min
         if (_fpsCounter.CurrentFps < DynamicStageProperties.MinFps)
@@ -173,6 +184,12 @@
 
         yield return null;
       }
+      while (Time.time < endTime && !_routeFinished);
+
+      // A route that ends early leaves part of the planned time unused. Only whole unused seconds
+      // come off, so the recorded duration is the elapsed time rounded up.
+      if (Time.time < endTime)
+        DynamicStageProperties.DurationInSeconds -= Mathf.FloorToInt(endTime - Time.time);
 
       int summ = 0;
       for (int i = 0; i < _stageFpsRecords.Count; i++)
@@ -234,18 +251,28 @@
 
     /// <summary>
     /// The interest point is the waypoint's first child if it has one, otherwise the next
-    /// waypoint's transform.
+    /// waypoint's transform. A waypoint without a next one ends the route; if it has no child
+    /// either, there is nothing to look at and the player keeps its current rotation.
     /// </summary>
     private void OnArriveWayPoint(WayPoint wayPoint)
     {
+      var nextPoint = wayPoint.NextPoint;
+      if (nextPoint == null)
+        _routeFinished = true;
+
       // look at
       if (wayPoint.CachedTransform.childCount > 0)
       {
         _currentInterestPoint = wayPoint.CachedTransform.GetChild(0);
       }
+      else if (nextPoint != null)
+      {
+        _currentInterestPoint = nextPoint.CachedTransform;
+      }
       else
       {
-        _currentInterestPoint = wayPoint.NextPoint.CachedTransform;
+        // The previous target is most likely this very waypoint, which gives no direction to face.
+        _currentInterestPoint = null;
       }
     }
   }
